When a question gets no proper answer (sign-in lost, the user interrupts, the 2½ minute voice limit runs out, or the request fails), each failure path in the ask round repeats the same bookkeeping for withdrawing the pending question and writes the ⚠ and ⏹ markers inline. The read-aloud step then skips those messages by matching the same characters again. The markers and the cleanup should each be defined once, so a new failure path cannot drift from the rest. Shown text, stored history and read-aloud behaviour must stay exactly as they are.

At the moment the ask round has four catch clauses after the streamed request. Three of them include the same line, cur.messages.RemoveAt(cur.messages.Count - 1), which takes the unanswered user message out of the history sent to the server. The interrupted branch, when nothing was spoken, does the same and also removes a trailing "user" entry from cur.view. Two clauses then add a bot ViewItem whose text is a literal "⚠ " prefix plus a message. The interrupted branch, when something was heard, builds "\n\n⏹ You interrupted." inline.

Those two marker characters matter beyond display. Near the end of the method, the read-aloud step reads the last view item and refuses to speak it if last.text.StartsWith("⚠") or StartsWith("⏹"). That is a contract between the catch clauses and the speaking code, but nothing ties the two together. A reworded warning that dropped or changed the prefix would quietly be read aloud, and a new failure path could forget to withdraw the question from cur.messages. Then the history would hold two user turns in a row on the next request.

I want the markers declared once as constants on the class, used both where the messages are built and where they are filtered. I also want two small helpers. DropPendingQuestion takes a flag saying whether the user's entry also leaves the view, and AddWarning builds the bot item with the warning marker. The catch clauses then read as a list of decisions rather than a list of index arithmetic.

I considered one helper that both drops the question and adds the warning, since timeout and the general failure do both. Sign-in loss drops the question but adds no warning, though. The interrupted-with-nothing-heard branch drops it from the view too and also adds nothing. Keeping the two steps separate fits all four clauses without boolean soup. I also considered folding the speech-state reset at the top of the method into a helper. That is a different concern, and this change stays on the failure bookkeeping.

The behaviour has to match character for character. For a failure whose ex.Message is "Connection reset", the view today gets "⚠ Connection reset". With the helper it gets WarnMark + " " + "Connection reset", which is the same string. The timeout message stays "⚠ No answer after 2½ minutes. Please ask again." The interrupted text for heard sentences "Hello there." becomes "Hello there.\n\n" + StopMark + " You interrupted.", which is identical to the current literal. The history entry " (interrupted)" is untouched.

Edge cases: DropPendingQuestion keeps the existing guard that the view's last item is a "user" entry before removing it. That guard only applies when the flag is true, which matches today, where only the interrupted-and-silent branch touches the view. The sign-in path passes false, so the comment saying the question stays in the view remains true. The history removal still assumes the user message is the last entry. That does not always hold: the assistant reply is added inside the try, and a throw from the lines after it (reading said, spoken, title, steps or sources) would reach the catch with the reply as the last entry.

The read-aloud filter keeps using string StartsWith with the same one-character strings, so its comparison behaves as before. The constants and helpers are private members of a partial class. I pick names specific enough that they probably do not clash with members in the other MainWindow parts, though that still has to be checked when building. No caller's view changes: AskAsync keeps its signature, so the one- and two-argument calls from the voice and chat code compile and behave as now.

A test worth having would drive each failure path and compare the resulting cur.messages and cur.view with what the current code produces. For sign-in loss, one fewer message with the view unchanged. For timeout, one fewer message plus the ⚠ item. For interrupted and silent, both user entries gone. It should then confirm that a final ⚠ or ⏹ item is never passed to Speak.

@@ -23,6 +23,10 @@
 
 public sealed partial class MainWindow : Window
 {
+// Markers that start bot messages which are not real answers; the read-aloud step skips them.
+const string WarnMark = "⚠";
+const string StopMark = "⏹";
+
 /// <summary>
 /// Sends the typed (or spoken) question with any attached files, shows
 /// the answer when it arrives and, for a spoken question, reads it out.
@@ -141,27 +145,26 @@
             made = x["files"]?.Deserialize<List<MadeFile>>() });
     } catch (SignInNeeded) {
         // The unanswered question leaves the history sent next time, but it stays in the view.
-        cur.messages.RemoveAt(cur.messages.Count - 1);
+        DropPendingQuestion(false);
         ShowSignIn("Please sign in again.");
     } catch (OperationCanceledException) when (interrupted) {
         // If nothing was heard, the question vanishes entirely. Otherwise the heard sentences are
         // kept as the answer, and cutOff prefixes the next question.
         if (!spokeAny) {
-            cur.messages.RemoveAt(cur.messages.Count - 1);
-            if (cur.view.LastOrDefault()?.role == "user") cur.view.RemoveAt(cur.view.Count - 1);
+            DropPendingQuestion(true);
         } else {
             string heard = string.Join(" ", spokenThis);
             cur.messages.Add(new Msg("assistant", heard + " (interrupted)"));
-            cur.view.Add(new ViewItem { role = "bot", text = heard + "\n\n⏹ You interrupted." });
+            cur.view.Add(new ViewItem { role = "bot", text = heard + "\n\n" + StopMark + " You interrupted." });
             cutOff = true;
         }
     } catch (OperationCanceledException) when (timedOut) {
-        cur.messages.RemoveAt(cur.messages.Count - 1);
-        cur.view.Add(new ViewItem { role = "bot", text = "⚠ No answer after 2½ minutes. Please ask again." });
+        DropPendingQuestion(false);
+        AddWarning("No answer after 2½ minutes. Please ask again.");
     } catch (Exception ex) {
         App.Trace($"answer failed after {clock.ElapsedMilliseconds} ms: {ex.Message}");
-        cur.messages.RemoveAt(cur.messages.Count - 1);
-        cur.view.Add(new ViewItem { role = "bot", text = "⚠ " + ex.Message });
+        DropPendingQuestion(false);
+        AddWarning(ex.Message);
     }
     busy = false;
     waitGen++;
@@ -192,8 +195,21 @@
         ViewItem? last = cur.view.LastOrDefault();
         // Warnings and interrupted answers are never read; the server's spoken text is preferred
         // over the displayed reply.
-        if (last != null && last.role == "bot" && !last.text.StartsWith("⚠") && !last.text.StartsWith("⏹"))
+        if (last != null && last.role == "bot" && !last.text.StartsWith(WarnMark) && !last.text.StartsWith(StopMark))
             await Speak(spokenFinal ?? last.text);
     }
 }
+
+/// <summary>
+/// Takes the unanswered user message out of the history sent to the server and, when asked,
+/// also out of the displayed view.
+/// </summary>
+void DropPendingQuestion(bool alsoFromView) {
+    cur.messages.RemoveAt(cur.messages.Count - 1);
+    if (alsoFromView && cur.view.LastOrDefault()?.role == "user") cur.view.RemoveAt(cur.view.Count - 1);
 }
+
+/// <summary>Shows a bot warning that is never read aloud.</summary>
+void AddWarning(string text) =>
+    cur.view.Add(new ViewItem { role = "bot", text = WarnMark + " " + text });
+}
